A text item carries English and Hindi versions of its name, description, album name and story text. Every screen has to choose between each pair itself, and when the Hindi field is empty it shows nothing. The item should give back the text for the chosen language, and fall back to English when the Hindi version is empty or blank, so untranslated items still show readable text.

Today the class is only a bag of paired properties: ItemName and ItemNameHindi, Description and DescriptionHindi, ItemAlbumName and ItemAlbumNameHindi, StoryText and StoryTextHindi. DBHelper fills them straight from database rows. Nothing checks whether a translation exists. The text item activity picks the name with `blnHindi ? objItem.ItemNameHindi : objItem.ItemName`, and probably does the same for the other fields. So when the Hindi column of a row is empty, a reader in Hindi mode sees an empty title or body, even though the English text is right there on the same object.

The choice belongs on the item, because only the item knows which fields pair up. Repeating the ternary with a null check at every call site would be easy to get wrong for one of the four fields. I will add one public accessor per pair: GetItemName, GetDescription, GetAlbumName and GetStoryText. Each takes a bool saying whether Hindi is wanted. All four go through a single private static helper, PickText, placed at the end of the class, so the fallback rule lives in one place. I keep the existing properties exactly as they are. DBHelper assigns them directly and the activity reads them, so these accessors are purely additive and no current line changes behaviour. Switching the activity over can come later.

The rule is one-directional. If Hindi is requested and the Hindi text is not null, empty or whitespace-only, that text is returned. Otherwise the English value is returned. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a Hindi cell holding only spaces is just as unreadable as an empty one. When Hindi is not requested, the English value is returned as is, even if it is empty. English is the primary language, so I do not fall back from English to Hindi. Any null in the English field passes through unchanged, which matches what reading the property gives today.

Two examples. Take an item whose ItemName is "First Poem" and whose ItemNameHindi is null. Today the Hindi branch of the ternary yields null, and the title is blank. With the new accessor, GetItemName(true) returns "First Poem". Take an item like the second test row, with Description "A short poem." and DescriptionHindi "एक छोटी कविता". GetDescription(true) returns the Hindi string, and GetDescription(false) returns "A short poem.", the same as reading each property directly.

Tests should pin down each of the following:
- A present Hindi value wins when Hindi is requested.
- A null, empty and whitespace-only Hindi value each fall back to English.
- Requesting English returns English even when only Hindi is filled in.

It is worth one case per accessor, so a mispaired field (for example album name wired to the story text) gets caught.

@@ -35,6 +35,29 @@
         public bool Favourite { get; set; }
         public string LastViewDate { get; set; }
         public float YAxis { get { return this.fltYAxis; } set { this.fltYAxis = value; } }
+
+        /// <summary>
+        /// Item name in the requested language, falling back to English when no Hindi name is set
+        /// </summary>
+        public string GetItemName(bool Hindi)
+        {
+            return (PickText(Hindi, ItemName, ItemNameHindi));
+        }
+
+        public string GetDescription(bool Hindi)
+        {
+            return (PickText(Hindi, Description, DescriptionHindi));
+        }
+
+        public string GetAlbumName(bool Hindi)
+        {
+            return (PickText(Hindi, ItemAlbumName, ItemAlbumNameHindi));
+        }
+
+        public string GetStoryText(bool Hindi)
+        {
+            return (PickText(Hindi, StoryText, StoryTextHindi));
+        }
 
         public TextItem GetTextItem(int ItemID)
         {
@@ -96,5 +119,15 @@
             // exceptions escape instead of returning false.
             return (objDBHelper.Insert("LastPosition", Vals));
         }
+
+        /// <summary>
+        /// Returns the Hindi text when it is requested and present, otherwise the English text
+        /// </summary>
+        private static string PickText(bool Hindi, string English, string HindiText)
+        {
+            if (Hindi && !string.IsNullOrWhiteSpace(HindiText))
+                return (HindiText);
+            return (English);
+        }
     }
 }
